When a player emotes near several companions, at most one answers with a spoken line. The others all play their gesture in the same frame the emote arrives, so a group moves in perfect unison and looks mechanical. Those silent answers should be spread over a short moment, with nearer companions tending to respond sooner and a little randomness between them. A companion that can no longer sensibly respond when its turn comes should simply not do so, and no gesture should appear long after the emote or carry over into another world. Who speaks must not change.

The loop in ReactToEmote splits the companions that can answer into two kinds. The first one whose Say call succeeds becomes the speaker, and its gesture trigger travels with the line. Everyone else falls into the else branch, which calls SetTrigger on the animation straight away. That branch runs inside a single pass over the list, so every silent companion starts its gesture in the same frame, at the very instant the emote is handled. With one bystander this passes; with four it looks like a drill squad.

It is also out of step with the rest of the component. Spoken lines wait in a pending list, and Release works on lines it calls deferred, so the one companion that speaks probably reacts a beat later while the silent ones have already moved. The silent branch is the only answer to an emote with no delay at all, and that is the gap to close.

The shape I want already exists here: a list of small structs, each with a time at which it is due, drained from Update. I give gestures their own list, _gestures, beside _pending and _replies, and a Gestures method called right after Release. The else branch then hands the companion, the player, the trigger and the time to QueueGesture instead of firing the trigger itself.

I consider pushing silent gestures through Say and the pending list, and decide against it. A pending entry is a line with a key, and Say touches speech pacing that a gesture has no business touching. A bystander that nods should not count as having spoken. I also prefer a queue to a coroutine per companion, because ResetSession can empty a list in one call, whereas loose coroutines would need their own bookkeeping to be stopped.

For the delay I use three parts: a fixed 0.35 seconds, 0.07 seconds for every metre between companion and player, and a random share of up to 0.35 seconds. The distance term gives the answer a direction, so it spreads outward from the player. The random term keeps two companions standing side by side from moving together. I don't enforce a minimum gap between entries; two equal delays are possible but unlikely, and a strict gap would itself look like a queue.

Take an emote handled at time 100, with one companion speaking, a second at 4 metres and a third at 10 metres. Under the present lines the second and third both get SetTrigger at 100, in the same pass. Under the new lines the second is due somewhere between 100.63 and 100.98, and the third between 101.05 and 101.40. In that arrangement the nearer one always goes first. In general the order is certain only when the distances differ by more than 5 metres, since that is where the distance term outweighs the full random share; closer than that, the nearer one merely tends to lead. That matches what is asked for.

Once a gesture is deferred, the checks made at emote time can go stale. Release already faces this for the spoken answer: a comment there says a deferred line can become unsafe, and it calls CanReact again for the Emote situation before letting it go. Gestures needs the same treatment, so it requires the companion to be alive and owned by this client, and then asks CanReact again. If the player has left or the companion has become unfit to answer, the gesture is dropped quietly.

There is a second re-check in Release, for a returned blow-kiss, which is tested against the models of both parties. A silent companion can be given that trigger too, so leaving the test out of the new path would make it looser than the spoken one. Rather than write the literal and the condition twice, I move them into GestureFits and call it from both places. For the spoken path the outcome is identical: the line is skipped exactly when the gesture is emote_blowkiss and MayReturnAffection says no, and any other gesture, including none, passes.

The queue is only drained from Update. Anything that keeps Update from reaching that call for a while, as switching dialogue off probably does, would leave entries sitting there and then release them all at once. So a gesture more than 1.5 seconds overdue is discarded. If an entry is due at 101.2 and the next drain happens at 160, it is 58.8 seconds late and never plays. In normal running an entry is picked up on the first frame after it comes due, so the limit isn't felt.

ResetSession has to empty the new list as well. The entries hold a Speaker and a Player, both tied to the current world, and keeping them across a reset would be wrong even though the later checks would probably reject them. The plugin calls ResetSession on the running director, so clearing there covers that route too. Its summary speaks of both queues, which stops being true with a third, so I reword it.

The cooldown stays where it is. EmoteReadyAt is set to ten seconds after the emote before the branch is reached, so a companion whose gesture is later dropped still waits out those ten seconds. I think that is right, since it did notice the emote. It also means one companion cannot stack several queued gestures: the delay would need a distance well over a hundred metres to reach ten seconds, and anyone near enough to react is far closer than that.

The rule for who speaks is untouched. The condition on spoke and Say is the same, the list is walked in the same order, and a companion whose Say finds no key still falls through to a gesture while a later one may speak. ReactToEmote keeps its signature, so the patch that passes it the player and the emote string needs no change. The one thing a caller would notice is that a silent gesture no longer begins before the call returns.

In Gestures I walk the list backwards, so RemoveAt doesn't disturb entries still to be visited, and I remove an entry before checking it. Every due gesture therefore leaves the list exactly once, whether it plays or not, and none can be retried on a later frame.

A test should pin down a few things. With three companions in range, no silent gesture fires during the call, and each one fires at a time inside its own window. Moving the player out of reach before the due time produces no gesture. A gap longer than 1.5 seconds past the due time drops the entry, and a reset between emote and due time leaves nothing to play. A blow-kiss that MayReturnAffection refuses at the due moment stays unplayed on both the spoken and the silent path.

@@ -59,6 +59,22 @@
         private readonly Dictionary<long, float> _lastGroup = new Dictionary<long, float>();
         private readonly List<Pending> _pending = new List<Pending>(16);
         private readonly List<Reply> _replies = new List<Reply>(4);
+        /// <summary>
+        /// Emote answers made with a gesture alone, each waiting for its own short delay; Gestures
+        /// plays them.
+        /// </summary>
+        private readonly List<QueuedGesture> _gestures = new List<QueuedGesture>(8);
+        /// <summary>
+        /// Seconds before a silent emote answer: a fixed part, a part for each metre between NPC
+        /// and player, and the upper bound of a random part.
+        /// </summary>
+        private const float GestureDelayBase = 0.35f;
+        private const float GestureDelayPerMetre = 0.07f;
+        private const float GestureDelayJitter = 0.35f;
+        /// <summary>
+        /// A gesture overdue by more than this many seconds is dropped instead of played.
+        /// </summary>
+        private const float GestureStaleAfter = 1.5f;
         private readonly LineContext _ctx = new LineContext();
         /// <summary>
         /// Starts far in the past, so before any line is queued, Max(t, _lastGlobal + 4f) in
@@ -120,7 +136,8 @@
         }
 
         /// <summary>
-        /// Clears speaker tracking, both queues, and the static FactCollector and Selector state;
+        /// Clears speaker tracking, the queued lines, replies and gestures, and the static
+        /// FactCollector and Selector state;
         /// _lastGlobal, _discoverAt and _turn keep their values.
         /// </summary>
         internal void ResetSession()
@@ -131,6 +148,7 @@
             _lastGroup.Clear();
             _pending.Clear();
             _replies.Clear();
+            _gestures.Clear();
             FactCollector.ResetSession();
             Selector.Reset();
         }
@@ -157,6 +175,7 @@
 
             Replies(now);
             Release(now);
+            Gestures(now);
 
             // Evaluates at most three speakers per frame. _turn advances before it is read, so
             // with 5 speakers and _turn at 4 the next one is index 0; the modulo also handles a
@@ -461,7 +480,7 @@
                 // it is checked again at release time.
                 if (p.Situation == Situation.Emote && !CanReact(s, p.EmotePlayer)) continue;
                 // A returned blow-kiss is checked again against both models at release time.
-                if (p.Gesture == "emote_blowkiss" && !MayReturnAffection(s.Body, p.EmotePlayer)) continue;
+                if (!GestureFits(p.Gesture, s.Body, p.EmotePlayer)) continue;
                 // Background lines are not released while the body is in danger.
                 if (p.Situation >= Situation.Patrol && WorldProbe.InDanger(s.Body, 18f)) continue;
 
@@ -554,14 +573,66 @@
                 e.EmoteReadyAt = t + 10f;
 
                 // The first NPC whose Say succeeds speaks. If Say finds no key, that NPC only
-                // gestures and a later one may still speak.
+                // gestures and a later one may still speak. Silent gestures are queued so that a
+                // group does not move in unison.
                 if (!spoke && Say(e, Situation.Emote, response.PhraseShade,
                         player.GetPlayerName(), utterAt, false, response.GestureTrigger, player))
                     spoke = true;
                 else
-                    e.Animation?.SetTrigger(response.GestureTrigger);
-            }
-        }
+                    QueueGesture(e, player, response.GestureTrigger, t);
+            }
+        }
+
+        /// <summary>
+        /// Queues a silent emote answer. The delay grows with the distance to the player, so the
+        /// answers spread outward, and a random part separates NPC standing side by side.
+        /// </summary>
+        private void QueueGesture(Speaker e, Player player, string trigger, float t)
+        {
+            var distance = Vector3.Distance(e.Body.transform.position, player.transform.position);
+            _gestures.Add(new QueuedGesture
+            {
+                Who = e,
+                EmotePlayer = player,
+                Trigger = trigger,
+                At = t + GestureDelayBase + distance * GestureDelayPerMetre
+                    + Random.value * GestureDelayJitter,
+            });
+        }
+
+        /// <summary>
+        /// Plays the silent emote answers that are due; a due gesture is removed whether or not it
+        /// is finally played.
+        /// </summary>
+        private void Gestures(float t)
+        {
+            for (var i = _gestures.Count - 1; i >= 0; i--)
+            {
+                var g = _gestures[i];
+                if (t < g.At) continue;
+                _gestures.RemoveAt(i);
+
+                // The queue stands still while dialogue is switched off; whatever waited through
+                // that no longer answers anything.
+                if (t - g.At > GestureStaleAfter) continue;
+
+                var who = g.Who;
+                if (!who.Alive || !who.IsOwner) continue;
+                // The NPC or the player may have moved on since the emote, so both are checked
+                // again, as Release does for the spoken answer.
+                if (!CanReact(who, g.EmotePlayer)) continue;
+                if (!GestureFits(g.Trigger, who.Body, g.EmotePlayer)) continue;
+
+                who.Animation?.SetTrigger(g.Trigger);
+            }
+        }
+
+        /// <summary>
+        /// Whether a deferred gesture is still appropriate; only a blow-kiss depends on the models
+        /// of the NPC and the player.
+        /// </summary>
+        private static bool GestureFits(string gesture, Character npc, Player player)
+            => gesture != "emote_blowkiss" || MayReturnAffection(npc, player);
 
         /// <summary>
         /// Returns the model index from VisEquipment, or -1 when the body, equipment or a valid
@@ -674,6 +745,18 @@
         }
 
         /// <summary>
+        /// A silent emote answer that Gestures plays once At has passed, if the NPC can still
+        /// react to the player.
+        /// </summary>
+        private struct QueuedGesture
+        {
+            public Speaker Who;
+            public Player EmotePlayer;
+            public string Trigger;
+            public float At;
+        }
+
+        /// <summary>
         /// A queued joke reply that Replies turns into a Reply line once At has passed.
         /// </summary>
         private struct Reply
